Time intervals can only be written one at a time: every insert, update or delete is a separate call with nothing tying it to the next. When an administrator changes a group of intervals together and one write fails halfway, the earlier ones stay in the database and the set is left half changed.

Please make it possible to save a mixed set of new and existing intervals, and to delete a set, so that either all of it is stored or none of it is. Saving should hand back the stored rows in the order given. Existing single-interval calls must behave as they do now.

Today each write in this class stands alone. `Insert` and `Update` finish with a call to the private `Query`, which creates a connection, runs one stored procedure on it and disposes it. `Delete` goes through the base class's `Execute`, which probably follows the same pattern. The header comment says outright that intervals are written with no transaction scope.

That is fine for one interval, but not for several that belong together. `TimeIntervalManager` chooses between `Update` and `Insert` for one interval at a time, so a caller with a list has to loop over those single calls. Each pass of the loop is finished before the next one starts, and nothing in this class can undo the earlier ones.

Take a list of three intervals: two new ones with `TimeIntervalId` 0 and an existing one with `TimeIntervalId` 7. Written in a loop today, the first `Insert` runs on its own connection and its row stays. If the second `Insert` throws, the first row remains, the update of interval 7 never happens, and the caller has to work out how far the loop got.

What I want is one public method that saves a set and one that deletes a set, which I call `SaveAll` and `DeleteAll`. Both run every procedure call on one connection inside one transaction and commit only after the last call. With the same three intervals, a failure on the second insert then skips the commit, the transaction is disposed, and the first insert is rolled back. The exception still reaches the caller.

The existing procedures are enough for this. A set-based procedure with a table-valued parameter would save round trips, but it needs a database change that has to be deployed together with the code. Time intervals are configuration data, so the sets are probably small, and one procedure call per interval inside a transaction is acceptable.

A caller could also wrap the loop in an ambient `TransactionScope`. I prefer not to rely on that, because `Query` creates a new connection for each call, and several connections under one scope can be promoted to a distributed transaction. It would also leave every caller responsible for remembering the scope. A local transaction on a single connection needs neither, and `System.Data`, where `IDbTransaction` lives, is already imported.

The parameter lists should not exist twice. If the set methods built their own parameters, a column added to the single `Insert` could easily be forgotten in the other copy. So the bodies of `Insert`, `Update` and `Delete` move into private overloads that take an `IDbTransaction`, and the public methods call those overloads with null. The public signatures and the parameter building stay as they are.

`Query` gets an optional `transaction` argument. When it is null, the code falls through to the same `using` block as before, so the select methods and the single writes run exactly the same path. When a transaction is given, `Query` uses `transaction.Connection` and does not dispose it, because that connection belongs to the code that started the transaction. `Delete` makes the same distinction: without a transaction it still calls the base class's `Execute`, and with one it calls Dapper's `Execute` on the transaction's connection, since the base call takes only the parameters and the procedure name here.

The connection and transaction handling goes into one private helper, `WriteInTransaction`. I do not know whether `CreateConnection` returns an open connection. Dapper copes with both cases because it opens a closed connection itself, but `BeginTransaction` needs an open one. The helper therefore checks `State` and opens the connection only if necessary. It also reads the input into a list first, so that a lazy sequence is not evaluated while the transaction holds locks.

`SaveAll` has to decide between inserting and updating. An interval with a `TimeIntervalId` above 0 is updated, and any other is inserted. An interval that has not been stored yet should carry the default 0, and identity values normally start at 1, so this test is the natural one. The manager probably separates the two cases in a similar way, which is worth confirming when it starts to use the new method.

A procedure that returns no row needs a deliberate choice. The single `Insert` and `Update` return null in that case, and the caller can react. For example, updating interval 7 when its procedure yields nothing gives null today, and it still does through the public `Update`. Inside a set, a null in the returned list would arrive after the commit, when it is too late to undo anything. `SaveAll` therefore throws an `InvalidOperationException`, which rolls back the whole set.

An empty set is not an error. The helper returns before it creates a connection, `SaveAll` gives back an empty list, and `DeleteAll` does nothing. The same `correlationId` is passed to every call in a set, so the writes can still be recognised as one operation. Returned rows are added in input order, which lets a caller match them to the objects it passed in.

One thing has to be checked outside this class. If the insert, update or delete procedures contain their own transaction handling, an unconditional rollback inside one of them would also end the outer transaction. The call would then most likely fail with an error, and nothing would be committed, but the message might hide the real cause. The header comment also has to change, because it would no longer be true that this class uses no transaction.

Tests against a database should pin down four things. A mixed set of new and existing intervals comes back complete and in order. A set whose second write fails leaves the table as it was, for saving and for deleting alike. An update that yields no row makes `SaveAll` throw and undoes the earlier writes, while the single `Update` still returns null. An empty set succeeds without touching the database.

@@ -2,7 +2,9 @@
  * Reads and writes standalone time intervals through stored procedures, each call building Dapper
  * parameters and sending them through the private Query, apart from Delete and CountAll, which use
  * the base class's Execute and Count. Unlike time interval configurations, intervals are mapped
- * flat, one object per row, with no child collection and no transaction scope.
+ * flat, one object per row, with no child collection. Single calls start no transaction, while
+ * SaveAll and DeleteAll write a whole set of intervals on one connection inside one transaction,
+ * where deletes go through Dapper's Execute instead of the base class's.
  */
 using Dapper;
 using Gallerel.Libraries.DAL.Base;
@@ -99,6 +101,11 @@
 
         public TimeInterval Insert(TimeInterval timeInterval, Guid correlationId)
         {
+            return this.Insert(timeInterval, correlationId, null);
+        }
+
+        private TimeInterval Insert(TimeInterval timeInterval, Guid correlationId, IDbTransaction transaction)
+        {
             var p = new DynamicParameters();
             p.Add("@quantity", timeInterval.Quantity);
             p.Add("@unit", timeInterval.Unit);
@@ -108,10 +115,15 @@
 
             // Returns the row the insert procedure yields, a new object rather than the one passed
             // in, or null if no row comes back.
-            return this.Query(p, "cnfg_TimeIntervals_Insert").FirstOrDefault();
+            return this.Query(p, "cnfg_TimeIntervals_Insert", transaction).FirstOrDefault();
         }
 
         public TimeInterval Update(TimeInterval timeInterval, Guid correlationId)
+        {
+            return this.Update(timeInterval, correlationId, null);
+        }
+
+        private TimeInterval Update(TimeInterval timeInterval, Guid correlationId, IDbTransaction transaction)
         {
             var p = new DynamicParameters();
             p.Add("@timeIntervalId", timeInterval.TimeIntervalId);
@@ -124,21 +136,74 @@
 
             // Returns the updated row as mapped from the procedure's result, or null if none is
             // returned.
-            return this.Query(p, "cnfg_TimeIntervals_Update").FirstOrDefault();
+            return this.Query(p, "cnfg_TimeIntervals_Update", transaction).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Saves a set of intervals as one unit: those with a TimeIntervalId above 0 are updated, the
+        /// others inserted. Returns the stored rows in the order given. If any write fails or yields
+        /// no row, an exception is thrown and nothing is stored.
+        /// </summary>
+        public IList<TimeInterval> SaveAll(IEnumerable<TimeInterval> timeIntervals, Guid correlationId)
+        {
+            var saved = new List<TimeInterval>();
+
+            this.WriteInTransaction(timeIntervals, (timeInterval, transaction) =>
+            {
+                var row = timeInterval.TimeIntervalId > 0
+                    ? this.Update(timeInterval, correlationId, transaction)
+                    : this.Insert(timeInterval, correlationId, transaction);
+
+                // A null in the result would reach the caller only after the commit, so fail here.
+                if (row == null)
+                {
+                    throw new InvalidOperationException("A time interval was not saved because its procedure returned no row.");
+                }
+
+                saved.Add(row);
+            });
+
+            return saved;
         }
 
         public void Delete(TimeInterval timeInterval, Guid correlationId)
+        {
+            this.Delete(timeInterval, correlationId, null);
+        }
+
+        private void Delete(TimeInterval timeInterval, Guid correlationId, IDbTransaction transaction)
         {
             var p = new DynamicParameters();
             p.Add("@timeIntervalId", timeInterval.TimeIntervalId);
             p.Add("@domainUser", currentUser);
             p.Add("@correlationId", correlationId);
 
-            this.Execute(p, "cnfg_TimeIntervals_Delete");
-        }
-
-        private IEnumerable<TimeInterval> Query(DynamicParameters p, string procedureName)
-        {
+            if (transaction == null)
+            {
+                this.Execute(p, "cnfg_TimeIntervals_Delete");
+            }
+            else
+            {
+                transaction.Connection.Execute("cnfg_TimeIntervals_Delete", p, transaction, commandType: CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a set of intervals as one unit; if any delete fails, none of them takes effect.
+        /// </summary>
+        public void DeleteAll(IEnumerable<TimeInterval> timeIntervals, Guid correlationId)
+        {
+            this.WriteInTransaction(timeIntervals, (timeInterval, transaction) => this.Delete(timeInterval, correlationId, transaction));
+        }
+
+        private IEnumerable<TimeInterval> Query(DynamicParameters p, string procedureName, IDbTransaction transaction = null)
+        {
+            if (transaction != null)
+            {
+                // This connection belongs to whoever began the transaction, so it is not disposed here.
+                return transaction.Connection.Query<TimeInterval>(procedureName, p, transaction, commandType: CommandType.StoredProcedure);
+            }
+
             using (var conn = CreateConnection())
             {
                 // Dapper buffers results by default, so the rows are read into a list before the
@@ -147,6 +212,39 @@
             }
         }
 
+        /// <summary>
+        /// Calls write for each interval with one shared transaction, committing after the last call.
+        /// </summary>
+        private void WriteInTransaction(IEnumerable<TimeInterval> timeIntervals, Action<TimeInterval, IDbTransaction> write)
+        {
+            // Read up front, so that a lazy sequence is not evaluated while the transaction is open.
+            var items = timeIntervals.ToList();
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            using (var conn = CreateConnection())
+            {
+                // Dapper opens a closed connection by itself, but BeginTransaction needs an open one.
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+
+                using (var transaction = conn.BeginTransaction())
+                {
+                    foreach (var timeInterval in items)
+                    {
+                        write(timeInterval, transaction);
+                    }
+
+                    // An exception above skips the commit, and the dispose then rolls back.
+                    transaction.Commit();
+                }
+            }
+        }
+
 
 
     }
